The negative checks in the drawing tests are weak. Each `Assert.False(Dark(...))` samples only a 3×3 square of pixels. A line drawn in the wrong place, or a stroke running across the bitmap, passes as long as it misses those nine pixels. A symbol that is too large could be drawn after all, a border could spill past its fitted height, or a north arrow could point the wrong way, and the suite would stay green. The tests need a way to require that a whole stretch of pixels is blank. A failure should also say which pixel went dark.

Today every "nothing is here" assertion in these tests goes through `Dark`. With the default reach of 1 it scans a 3×3 square around one scaled point and returns true as soon as one pixel has brightness below 0.7. `Assert.False(Dark(...))` therefore only proves that those nine pixels are light. That is a very thin net. The symbol test says "size 4000 leaves its point light". The border test says the arrows are turned because (150, 40) is light. Both conclusions rest on one tiny sample.

The oversized symbol shows the gap most clearly. The cross has arms from -1 to 1 through its centre. If the library drew it at size 4000 instead of leaving it out, both arms would run straight through the centre. The present check happens to look exactly there, so it would catch that case. It would not catch a cross that is drawn offset, or clipped so that it just misses the centre. It would not catch a stray horizontal or vertical stroke along the symbol's row or column. At printType 0, with f = 1, x[3] = 50 and y[3] = 90. The check reads pixels 49 to 51 by 89 to 91, and nothing else along row 90 or column 50 is examined.

The border test has the same shape. The frame is 40×20 units, fitted at 5 pixels per unit into a 200×120 bitmap. The existing dark check at row 25, for the line at y = 15, already pins the frame to the top: it fills rows 0 to 100, and the 19 rows beneath it are spare. Nothing asserts that those spare rows are empty. A border drawn too tall, or scaled to the bitmap height instead of the fitted height, would leave marks there unnoticed.

What I want is a helper that demands light over a rectangle of pixels rather than a point. A negated `Dark` with a large reach looks like the obvious tool, but it is the wrong one. Reach makes a square centred on a point, while the shapes I need to clear are rows, columns and off-centre quadrants. Its coordinates are also multiplied by `pixelsPerUnit`, which is useful for world positions but awkward for ranges measured in pixels. And a bool from `Dark` tells a failing test nothing about where the dark pixel was.

So I am adding `AssertLight(bitmap, left, top, right, bottom)`. It takes pixel coordinates with both corners inclusive, walks every pixel, and fails through `Assert.True(false, ...)` with a message naming the first dark pixel. It uses the same 0.7 brightness boundary as `Dark`, so "dark" means the same thing in both helpers. It has no reach and does no scaling. Callers that start from world positions convert once with `(int)(x * f)`, the same truncation `Dark` applies internally. Like `Dark`, it lets `GetPixel` throw outside the bitmap, so every rectangle I pass must lie inside it. I say so in its comment rather than clamp silently, because a rectangle that quietly shrinks would weaken the very check it exists to make.

In the symbol test the plain cross sits at pixel (30, 30). The current pair of checks finds the arm 6 pixels right and light at (+6, +6). I add a check that the whole quadrant between the right and lower arms, from 3 to 10 pixels off the point on both axes, is light. That is 64 pixels instead of 9. The 3-pixel offset keeps clear of any antialiased edge of the one-pixel arms. Ten pixels covers the arm length whether size 12 means the full width or the half width. For the cross turned by π/4 at (80, 30), the diagonals cut row 30 only at the centre. I require row 30 to be light from 4 to 10 pixels right. At 4 pixels out the diagonal is already about 2.8 pixels away from that row.

For the oversized symbol I clear row 90 from x 0 to 80 and column 50 over the full height of 0 to 119. These are exactly the lines a drawn 4000-size cross would lie along. The row stops at 80 because the tick at (100, 100) probably gets a minimum visible size from the library, and I do not want the check to depend on how large that is. The column is safe over its whole height. The plain cross ends by x 42 at most, and the turned one starts around x 71 at the earliest, so neither reaches column 50.

With printType 2, f is the measured preview scale. The positions were built with `unit(px)`, so `x[i] * f` lands within a pixel of 30, 80, 50 and so on. The same rectangles therefore stay valid in every printType. To keep the three uses readable I store the truncated centre in local `cx` and `cy`. The enclosing loop body already has a lambda whose parameter is `px`, and a local with that name in the same block would clash in C#. So the helper's own loop variables are `px` and `py`, while the test uses `cx` and `cy`.

In the border test I add three rectangles. The first covers the strip below the frame, columns 0 to 199 and rows 103 to 119. Starting at 103 rather than 101 leaves room for the width of the frame's bottom edge at row 100, and for the text whose "WWWWWWWW" value sits well inside the frame, around rows 80 to 90. The second and third back up the claim that the arrows are turned and not upright. Column 150 must be light from row 28 to row 46, the whole stretch between the horizontal line at row 25 and the arrow's base at row 50. Row 50 must be light from x 74 to 146. That is past the first arrow's 20-pixel length, which ends at 70, and short of the second arrow, which starts at 150. The old single probe at (150, 40) stays. The new column check extends it over the full span an upright 4-unit arrow would cover.

I am leaving the upright-symbol test alone. Its vertical line at x = 0 crosses every row. It is also not pinned down whether the library places the 10-unit-wide drawing at the left or in the middle of the 100-pixel width. Any region I chose there would rest on an assumption the test does not establish.

No existing assertion is removed or loosened. Each new call sits beside the point probe it strengthens, so the single-point checks still act as the quick, well-commented statement of intent. The header comment at the top of the class describes its helpers. It now mentions `AssertLight` too, so that the description of the file stays true.

Edge cases are mainly about bounds. Every rectangle has to stay inside 120×120 or 200×120 after truncation. The largest reach is row 119 in the symbol test and column 199 in the border test, both the last valid index. The centred rectangles depend on the centres being where the comments say. At printType 2 they may shift by one pixel because of rounding, which the margins of 3 to 4 pixels absorb. When a check fails, the message names the offending pixel, for example "Pixel (50, 61) is dark.", which points straight at the stray stroke instead of leaving only a false boolean.

What these tests now pin down is that oversized symbols leave no trace along their axes, that crosses have clean quadrants, that the border never draws below its fitted height, and that north arrows leave the column above them empty. These are all behaviours the existing comments already claim but until now only sampled.

@@ -1,7 +1,8 @@
 /*
  * Draws DWG symbols and borders onto GDI+ bitmaps through CadLib, then checks pixel darkness where
  * the geometry should or should not land. Each input drawing is written first with
- * TemplateTests.Make. Dark probes a small square of pixels around a point. PreviewPixelsPerUnit
+ * TemplateTests.Make. Dark probes a small square of pixels around a point, and AssertLight requires
+ * a whole rectangle of pixels to stay light, naming the first dark one. PreviewPixelsPerUnit
  * measures the scale of print-preview mode (printType 2), so world positions can be turned into
  * the pixels being checked.
  */
@@ -23,6 +24,18 @@
 				if (bitmap.GetPixel((int)(x * pixelsPerUnit) + i, (int)(y * pixelsPerUnit) + j).GetBrightness() < 0.7)
 					return true;
 		return false;
+	}
+
+	/// <summary>Asserts that every pixel from (left, top) to (right, bottom), both corners included,
+	/// is light, and names the first dark pixel otherwise.</summary>
+	private static void AssertLight(Bitmap bitmap, int left, int top, int right, int bottom)
+	{
+		// Uses the same 0.7 brightness boundary as Dark, but takes pixel positions with no scale
+		// and no reach. GetPixel throws outside the bitmap, so the rectangle must lie inside it.
+		for (int py = top; py <= bottom; py++)
+			for (int px = left; px <= right; px++)
+				if (bitmap.GetPixel(px, py).GetBrightness() < 0.7)
+					Assert.True(false, "Pixel (" + px + ", " + py + ") is dark.");
 	}
 
 	/// <summary>Pixels per world unit of the print preview's page settings, measured, since GDI+ and
@@ -74,14 +87,29 @@
 				// right and 6 down stays light.
 				Assert.True(Dark(bitmap, x[0] * f + 6, y[0] * f));
 				Assert.False(Dark(bitmap, x[0] * f + 6, y[0] * f + 6));
+				// Dark only samples a 3×3 square, so the whole quadrant between the right and lower
+				// arms, 3 to 10 pixels off the point on both axes, must stay light too.
+				int cx = (int)(x[0] * f), cy = (int)(y[0] * f);
+				AssertLight(bitmap, cx + 3, cy + 3, cx + 10, cy + 10);
 				// Turned by π/4, an arm passes 5 pixels right and 5 pixels off in y, while the
 				// spot 6 pixels straight right stays light.
 				Assert.True(Dark(bitmap, x[1] * f + 5, y[1] * f + 5));
 				Assert.False(Dark(bitmap, x[1] * f + 6, y[1] * f));
+				// Along that row, from 4 to 10 pixels right, the turned cross leaves nothing.
+				cx = (int)(x[1] * f);
+				cy = (int)(y[1] * f);
+				AssertLight(bitmap, cx + 4, cy, cx + 10, cy);
 				// These two positions are in world units and are scaled by f inside Dark. Size 0.2
 				// still leaves a mark, and size 4000 leaves its point light.
 				Assert.True(Dark(bitmap, x[2], y[2], f));
 				Assert.False(Dark(bitmap, x[3], y[3], f));
+				// A drawn cross of size 4000 would run its arms along the row and the column through
+				// its point. Neither carries any mark: the row up to x 80, short of the tick at 100,
+				// and the column over the bitmap's full height, clear of both crosses above.
+				cx = (int)(x[3] * f);
+				cy = (int)(y[3] * f);
+				AssertLight(bitmap, 0, cy, 80, cy);
+				AssertLight(bitmap, cx, 0, cx, 119);
 			}
 		// A file that does not exist gives false even with empty lists.
 		using (Bitmap bitmap = new Bitmap(10, 10))
@@ -143,12 +171,20 @@
 			g.ReleaseHdc(hdc);
 			Assert.True(Dark(bitmap, 100, 25));
 			Assert.False(Dark(bitmap, 100, 75));
+			// The frame fills rows 0 to 100, so nothing is drawn past the fitted height. The strip
+			// below starts at row 103, leaving room for the width of the frame's bottom edge.
+			AssertLight(bitmap, 0, 103, 199, 119);
 			// Each north arrow sits at pixel (50, 50) or (150, 50). A 4-unit arrow pointing up
 			// would darken (150, 40). Instead the turned arrows darken the row to the right, at x
 			// 60 and x 160.
 			Assert.True(Dark(bitmap, 60, 50));
 			Assert.True(Dark(bitmap, 160, 50));
 			Assert.False(Dark(bitmap, 150, 40));
+			// The whole column above the second arrow stays light, from just under the line at row
+			// 25 down to the arrow. So does the row between the two turned arrows, from past the
+			// first one's 20-pixel length to just before the second.
+			AssertLight(bitmap, 150, 28, 150, 46);
+			AssertLight(bitmap, 74, 50, 146, 50);
 			// The field's long text reaches far beyond where its one letter would end.
 			Assert.True(Dark(bitmap, 75, 84, 1, 10));
 		}
